The launcher's version check is brittle about the contents of the downloaded version file. A trailing blank line, stray spaces or an empty file makes it believe a new launcher exists, and the update would then save an empty or missing version. If the archive lacks the version file, the check crashes and the player never gets the games button. A malformed manifest should leave the current version in place and still let the player in.

After downloading and extracting the version archive, `DownloadLauncherVersion` calls `ReadTextFile` on `VelraRix-main/LauncherVersion.txt` unconditionally. If the archive does not contain that path, the `StreamReader` constructor throws. The coroutine dies, and neither `New_Versione_Mex` nor `Button_Games` is ever activated, so the player is stuck on a screen with nothing to press. The zip is not cleaned up either, because `DeleteCheckVersion` is only started from inside `ReadTextFile`.

`ReadTextFile` keeps whatever the last line is, blank or not, and does no trimming. A file of "2.0\n\n" reads "2.0" first, then "", so `latestVersion` ends up "". It differs from any stored version, so the update prompt appears. A file of "2.0 " gives "2.0 ", which is also a mismatch against "2.0". An empty file leaves `latestVersion` at its previous value, null on a fresh start, and null also counts as different. In all these cases, accepting the prompt runs `DownloadNewLauncherVersion`, which stores `latestVersion` into `_player.Version_Launcher` and saves it. A bad manifest therefore corrupts the saved version.

I make the reader keep the last non-blank line, trimmed. When no such line exists, I treat the result as "no version known". In that case I show `Button_Games` and leave both `latestVersion` and the stored version untouched, rather than prompting an update against nothing. With the new lines, "2.0\n\n" and "2.0 " both give "2.0", which matches a stored "2.0" and shows the games button. An empty file now shows the games button instead of the update message.

In `DownloadLauncherVersion`, I check that the version file exists before reading it. If it is missing, the player is let in and the downloaded zip is deleted directly. I deliberately do not reuse `DeleteCheckVersion` there. Its `File.Delete` on a file inside `VelraRix-main` would throw `DirectoryNotFoundException` if the archive never created that folder. I also considered rejecting the whole check with an error message, but nothing in this class displays one, so falling back to the existing "up to date" path is the consistent choice. I rewrite the comment claiming the zip must hold the file, and the summary on `ReadTextFile`, because both become false.

One edge remains. A version saved earlier with padding, such as "2.0 ", will now differ from the trimmed "2.0", so the prompt appears once and the next update stores the clean value. That seems acceptable. Tests should pin down four cases: a trailing blank line, surrounding spaces, a whitespace-only file, and an archive without the version file. Each of them ends with the games button visible and `_player.Version_Launcher` unchanged when the trimmed versions match. A genuinely different version still shows `New_Versione_Mex`.

@@ -108,24 +108,48 @@
         // On any failure neither New_Versione_Mex nor Button_Games is shown.
         if (versionRequest.result == UnityWebRequest.Result.Success)
         {
-            // The zip must hold VelraRix-main/LauncherVersion.txt, the path read next.
+            // The zip should hold VelraRix-main/LauncherVersion.txt; without it the check is skipped.
             ZipFile.ExtractToDirectory(Application.dataPath + "/LauncherVersion.zip", Application.dataPath);
-            ReadTextFile(Application.dataPath + "/VelraRix-main/LauncherVersion.txt");
+            if (File.Exists(Application.dataPath + "/VelraRix-main/LauncherVersion.txt"))
+            {
+                ReadTextFile(Application.dataPath + "/VelraRix-main/LauncherVersion.txt");
+            }
+            else
+            {
+                // No version to compare against: keep the current one and let the player in.
+                Button_Games.SetActive(true);
+                File.Delete(Application.dataPath + "/LauncherVersion.zip");
+            }
         }
     }
 
     /// <summary>
-    /// The last line wins: "2.0\n" gives "2.0"; an empty file leaves latestVersion as it was.
+    /// The last non-blank line wins, trimmed: "2.0 \n\n" gives "2.0"; a file without such a line
+    /// leaves latestVersion as it was and counts as no new version.
     /// </summary>
     void ReadTextFile(string path)
     {
+        string lastLine = null;
         StreamReader reader = new StreamReader(path);
         while (!reader.EndOfStream)
         {
-            latestVersion = reader.ReadLine();
+            string line = reader.ReadLine().Trim();
+            if (line.Length > 0)
+            {
+                lastLine = line;
+            }
         }
 
         reader.Close();
+        if (lastLine == null)
+        {
+            // Nothing to compare against: keep the current version and let the player in.
+            Button_Games.SetActive(true);
+            StartCoroutine(DeleteCheckVersion());
+            return;
+        }
+
+        latestVersion = lastLine;
         // Ordinal string match, so "1.0" and "1.00" count as different versions.
         if (_player.Version_Launcher != latestVersion)
         {
